The unfolded side view of a board running through a landing mishandles the landing itself. The lower dimension chain carries the landing's far end twice, giving a zero-length dimension, and a flight that ends on its landing runs past the drawing box and back. A landing exactly one tread wide repeats a nose point as well. The board's second edge under a level landing is also placed on a side picked by chance. Each landing point should appear once, the chain should stop at the box at the landing's height, and that edge should always lie below.

The landing is described to the rest of the method through two point lists, the noses in liStopnie and the lower corners in liPodstopnie, and then through edge lines built on the noses. I find three faults, and all of them come from how the landing enters those structures. Ordinary steps are fine, so I want to confine the change to the landing and leave the step layout alone.

The first fault is a doubled lower corner. The last step before the landing already records the landing's far end, because its pTmp2.X goes back by spoczSzerokosc plus Stopien_SzerokoscW. Then the block guarded by spoczSzerokosc >= Stopien_Szerokosc places an extra nose one tread short of the far end and goes back one tread plus Stopien_SzerokoscW from there. The tread cancels out, so it lands on the same corner.

With numbers at scale 1: far corner X 3000, bottom overhang 20, tread 250, SzerokoscPlus 30, landing 900 and two steps before it. ptPoczBiegu.X is 2730. The last step gives a lower corner at 2730 - 900 - 30 = 1800. The extra nose sits at 2730 - 900 + 250 = 2080, and its lower corner is 2080 - 250 - 30 = 1800 again, at the same height. The chain therefore holds a pair of neighbours with no distance between them.

That twin also spoils the trimming at startPt.X. The trim only replaces the final lower point. If no steps follow the landing and startPt.X is 1830, both twins are at 1800, the final one moves to 1830, and the other stays outside the box. The chain then runs out to 1800 and back to 1830, with a false 30 unit span at its end. With a single landing corner, that one point moves to 1830 and the chain simply stops there.

The second fault is the equality in the guard. For a landing of 250 and a tread of 250, the extra nose is ptPoczBiegu.X - 250 + 250, which is the nose of the last step before the landing. The existing comment says the edge construction treats the two equal-height points as level, but here they are one point and the segment has no length. A strict comparison removes that case, while a landing of 900 still gets its extra nose 650 units further on.

There is one situation where both extra points are needed: a landing with no steps in front of it. Then no earlier step has recorded anything about the landing, and the block is the only source of its nose and its corner. I therefore keep equality allowed, and keep the lower corner, when SprzedStopPocz is 0. Dropping the points unconditionally would quietly lose the landing in that layout, so the condition has to look at the step count as well as the width.

Once the twin is gone, the trim needs care. It reads the height from tmpPts2[tmpPts2.Count - 2], which for a flight ending on its landing used to be the twin, at the landing's height. Now that slot would be the step before, one riser off, or would not exist at all when a single step leads to the landing. So with no steps after the landing I take the height from the last point itself. With steps after it, the rule stays the height of the preceding point.

One small consequence follows from that. When a landing narrower than a tread ends the flight, there was never a twin, so the trimmed point took the preceding step's height. It now takes the landing's own height, the same as for a wide landing. I consider that the right reading of where the chain ends, and it also avoids a negative index when that landing has only one step before it.

The third fault is in the second edge. Every line of the first list is offset by the board height into two parallels, and the one whose crossing with cLinia1 has the smaller X is kept. cLinia1 is horizontal, and so is the landing's line, so neither parallel has a crossing. The return values are ignored, and PtIntersect1 and PtIntersect2 say nothing about these two lines. They probably still hold the previous line's crossings, which may happen to favour the correct side, but nothing guarantees it.

For a level pair I can state the answer directly. The first edge lies Policzek_PodstStopAPoliczka above the noses, so the second lies at the nose Y plus Policzek_Wysokosc minus that gap, all scaled. With nose Y 320, gap 40 and board height 300, the first edge is at 280 and the second belongs at 580; the other parallel would be at -20, on the wrong side. Line i of the first list comes from noses i + 1 and i, so the same equal-Y test identifies it, and sloped lines keep the crossing comparison.

I considered filtering repeated neighbours out of the finished chains instead, but the twins are computed along different routes, so at a fractional scale they can differ by float noise and an exact comparison would miss them. Checking the return value of IntersectInvinit would reveal the level case but still not tell which parallel to keep. Not creating the duplicates, and computing the level line outright, handles both without a tolerance.

Other code in Schody_I calls this method with a fragment index, and those calls probably hand the chains on, so whoever consumes them will see one lower point fewer per landing; any indexing by a fixed count there still has to be checked. Tests should pin a 900 landing with steps on both sides, a 250 landing on a 250 tread, a flight ending on its landing after one step and after several, and a landing with no steps before it. Each should check that no neighbouring chain points coincide and that the edge under a level landing sits one board height below the upper one.

@@ -222,8 +222,9 @@
             PointF pTmp2;
             pTmp2 = new PointF();
 
-            // Nose points and the matching lower corner points. They drive both the edge
-            // construction and the two dimension chains.
+            // Nose points and lower corner points. The noses drive the edge construction and the
+            // upper dimension chain, the lower points drive the lower chain. The lists need not
+            // be equally long: a wide landing has two noses but only one lower point.
             List<PointF> liStopnie = new List<System.Drawing.PointF>();
             List<PointF> liPodstopnie = new List<System.Drawing.PointF>();
             // Running Y of the current nose. It starts on the far corner's edge and moves by one
@@ -265,6 +266,8 @@
                     // rectangle spans the landing width plus SzerokoscPlus instead of one tread
                     // width.
                     pTmp2 = new PointF();
+                    // This is already the far end of the landing in the lower chain, so the extra
+                    // landing nose added after this loop must not record it again.
                     pTmp2.X = pTmp.X - (spoczSzerokosc * scale2) - (Stopien_SzerokoscW * scale2);
                     pTmp2.Y = (pTmp.Y + StopnicaGrubosc * scale2);
                     liPodstopnie.Add(pTmp2);
@@ -295,11 +298,14 @@
             // steps after it are measured back from here.
             ptPoczBiegu.X = liMaxPts[0].X - (Policzek_WystepDolny * scale2) - (SprzedStopPocz - 1) * Stopien_Szerokosc * scale2;
             ptPoczBiegu.Y = liMaxPts[0].Y;
-            // A landing at least one tread wide adds a nose point at its far end, at the same
+            // A landing wider than one tread adds a nose point at its far end, at the same
             // height. This gives two equal-Y points that the edge construction later treats as
             // level. Example: landing 900 and tread 250 put it 650 units before ptPoczBiegu. No
             // tread rectangle is made for this point.
-            if (spoczSzerokosc >= Stopien_Szerokosc)
+            // A landing exactly one tread wide would only repeat the nose of the last step before
+            // it, so it adds the point only when there is no such step.
+            bool stopienPrzedSpocz = SprzedStopPocz > 0;
+            if (spoczSzerokosc > Stopien_Szerokosc || (spoczSzerokosc == Stopien_Szerokosc && !stopienPrzedSpocz))
             {
 
                 pTmp = new PointF();
@@ -307,10 +313,15 @@
                 pTmp.Y = pionPoz_Y;
                 liStopnie.Add(pTmp);
 
-                pTmp2 = new PointF();
-                pTmp2.X = pTmp.X - (Stopien_Szerokosc * scale2) - (Stopien_SzerokoscW * scale2);
-                pTmp2.Y = (pTmp.Y + StopnicaGrubosc * scale2);
-                liPodstopnie.Add(pTmp2);
+                // The last step before the landing has already added the landing's lower point.
+                // Without such a step it has to be added here.
+                if (!stopienPrzedSpocz)
+                {
+                    pTmp2 = new PointF();
+                    pTmp2.X = pTmp.X - (Stopien_Szerokosc * scale2) - (Stopien_SzerokoscW * scale2);
+                    pTmp2.Y = (pTmp.Y + StopnicaGrubosc * scale2);
+                    liPodstopnie.Add(pTmp2);
+                }
             }
             // stopnie dolne spocznik
             for (int i = 0; i < SprzedStopKonc; i++)
@@ -368,14 +379,17 @@
                 tmpPts2.Add(gePo);
             }
             // If the last lower point ends left of startPt.X, it is replaced by a point on
-            // startPt.X at the height of the point before it, so the chain stops at the box.
-            // Rounding to one decimal keeps float noise from triggering this. The step needs at
-            // least two lower points.
+            // startPt.X, so the chain stops at the box. With steps after the landing it takes the
+            // height of the point before it. When the landing ends the flight, the last point is
+            // the landing's own and keeps its height, even if it is the only one.
+            // Rounding to one decimal keeps float noise from triggering this.
             if (Math.Round(tmpPts2[tmpPts2.Count - 1].X, 1) < Math.Round(startPt.X, 1))
             {
+                // indeks punktu, z którego brana jest wysokość
+                int idxWys = SprzedStopKonc > 0 ? tmpPts2.Count - 2 : tmpPts2.Count - 1;
                 pTmp = new PointF();
                 pTmp.X = startPt.X;
-                pTmp.Y = tmpPts2[tmpPts2.Count - 2].Y;
+                pTmp.Y = tmpPts2[idxWys].Y;
                 tmpPts2.RemoveAt(tmpPts2.Count - 1);
                 tmpPts2.Add(pTmp);
             }
@@ -409,9 +423,10 @@
                     
                     paraL1 = new RaldeRio.Cad2d.c2dLine();
                     paraL2 = new RaldeRio.Cad2d.c2dLine();
-                    // Horizontal reference line through the far corner. Each pair of parallels is
-                    // intersected with it, and the X values of the crossings decide which of the
-                    // two offset lines is kept.
+                    // Horizontal reference line through the far corner. Each pair of sloped
+                    // parallels is intersected with it, and the X values of the crossings decide
+                    // which of the two offset lines is kept. Level lines never cross it, so their
+                    // offset lines are computed directly.
                     cLinia1 = new RaldeRio.Cad2d.c2dLine(new PointF(liMaxPts[0].X, liMaxPts[0].Y), new PointF(liMaxPts[0].X + 10, liMaxPts[0].Y));
                     // tworzenie krawędzi liniami równoległymi do krawędzi stopni
 
@@ -447,17 +462,31 @@
                     // dodaj wyznaczone krawędzie do zewnętrznej krawędzi policzka
                     for (int i = 0; i < paraPoliczkaDolna_r.Count; i++)
                     {
-                        // Each line of the first list is offset again by the board height, and the
-                        // parallel whose crossing has the smaller X is kept. This puts the second
-                        // list one board height away, on the opposite side.
-                        paraPoliczkaDolna_r[i].CreateParallelLines(Policzek_Wysokosc * scale2, ref paraL1, ref paraL2);
-                        paraL1.IntersectInvinit(cLinia1, ref PtIntersect1, ref PtIntersect2);
-                        paraL2.IntersectInvinit(cLinia1, ref PtIntersect2, ref PtIntersect1);
-                        //sortuj wybrane krawędzie do rysunku
-                        if (PtIntersect1.X <= PtIntersect2.X)
-                            paraPoliczkaGorna_r.Add(paraL1);
+                        // Each line of the first list is offset again by the board height, which
+                        // puts the second list one board height away, on the opposite side. Line i
+                        // was built from noses i + 1 and i.
+                        if (liStopnie[i + 1].Y == liStopnie[i].Y)
+                        {
+                            // Level landing: the first edge lies the vertical gap above the noses,
+                            // so this one lies the rest of the board height below them.
+                            float krawSpocz_Y = liStopnie[i].Y + (Policzek_Wysokosc - Policzek_PodstStopAPoliczka) * scale2;
+                            PointF p1 = new PointF(liStopnie[i + 1].X, krawSpocz_Y);
+                            PointF p2 = new PointF(liStopnie[i].X, krawSpocz_Y);
+                            lineWallL = new RaldeRio.Cad2d.c2dLine(p1, p2);
+                            paraPoliczkaGorna_r.Add(lineWallL);
+                        }
                         else
-                            paraPoliczkaGorna_r.Add(paraL2);
+                        {
+                            // Sloped run: the parallel whose crossing has the smaller X is kept.
+                            paraPoliczkaDolna_r[i].CreateParallelLines(Policzek_Wysokosc * scale2, ref paraL1, ref paraL2);
+                            paraL1.IntersectInvinit(cLinia1, ref PtIntersect1, ref PtIntersect2);
+                            paraL2.IntersectInvinit(cLinia1, ref PtIntersect2, ref PtIntersect1);
+                            //sortuj wybrane krawędzie do rysunku
+                            if (PtIntersect1.X <= PtIntersect2.X)
+                                paraPoliczkaGorna_r.Add(paraL1);
+                            else
+                                paraPoliczkaGorna_r.Add(paraL2);
+                        }
 
                     }
 
